Starting the calculation log more than once, or closing it when nothing was logged, goes wrong. When only EnableDebugging.txt asks for a trace, a second IniitalizeLog silences it and leaves the log file open. When the first call found logging off, turning EnableLogging on and calling again still gives no trace. Close with openLog opens the file before it is closed, and tries to even when no log was kept. Each IniitalizeLog call should follow what is wanted at that moment, never abandon an open log, and Close should show only a finished log from this run.

The trouble sits in how IniitalizeLog and Close share one flag, IsLogInitialized. The flag is set at the end of every IniitalizeLog call, whether that call built a real sink or settled on a NullCalculationLog. It therefore says that the method has run, while both methods read it as if it said that a log is being written. Those two facts differ often enough to lose traces.

The first failure comes from the two conditions not matching. The opening test accepts either EnableLogging or the presence of EnableDebugging.txt, provided the log is not yet initialized. The fallback test looks at EnableLogging alone. So when the marker file is the only reason for logging, a repeated call fails the first test because of the flag, passes the second, and puts a null log in place of a working one.

Take EnableLogging false, the marker file present, and IniitalizeLog(false) called twice. The first call evaluates to true and creates a CalculationLogFile. On the second, the flag makes the first test false, the !EnableLogging branch runs, and Log becomes a NullCalculationLog. The file sink is dropped without its Close being called, and the later Close acts on the null log. Under the new logic the second call finds a log wanted and a sink open, so it does nothing, and the same file keeps receiving output until Close.

The second failure is the mirror image. With EnableLogging false and no marker file, the first call installs a null log and still sets the flag. If EnableLogging is then switched on and IniitalizeLog is called again, the first test fails on the flag and the second fails because logging is on. Nothing happens, and the null log stays until somebody happens to call Close. With the new logic the same second call sees that a log is wanted and that none is open, so it opens one.

The third failure is in Close. With openLog true it calls Process.Start before Log.Close, so the viewer starts while the sink still holds the file and perhaps still has text to flush. Because the flag is also set for a null log, Close(true) after a run without logging tries to open a file this run never wrote. That either shows a leftover from an earlier run or throws. If it throws, Log.Close and the reset are skipped as well.

I want the state to record the one thing that matters, which is whether a real sink is open. I replace IsLogInitialized with IsSinkOpen, derived from a remembered log path that is non-null only while a sink exists. A null log no longer counts as initialized in any sense. It is simply what Log hands out when there is nothing to write to, and the property already creates one on demand.

IniitalizeLog then becomes a short decision. If no log is wanted, whatever sink is open gets closed. If one is wanted and none is open, one is opened. If one is wanted and already open, it stays. The question of whether a log is wanted lives in one place, IsLogWanted, so the flag and the marker file can no longer be weighed differently by two branches.

A smaller repair would be to add the marker file check to the fallback condition. That cures the first failure only. Logging switched on late would still be ignored, a sink replaced after logging is switched off would still be left open, and Close(true) would still reach for a file that may not exist. All of these follow from the same misleading flag, so I would rather correct its meaning than patch one branch.

Switching logging off deserves its own thought. Today, turning EnableLogging off and calling IniitalizeLog again silences the log, and that seems a sensible thing to keep. What is wrong is that the old sink is merely forgotten. The new path closes it first. One result does differ: if EnableDebugging.txt is still present when EnableLogging goes off, the open log now continues, because the marker file is a request in its own right.

I keep the choice of sink as it is. enableListening still selects CalculationTraceLog, and otherwise a CalculationLogFile is built with the same arguments, including FileMode.Create. A repeated call with a different enableListening value does not swap an open sink, since swapping would cut a trace in half. Anyone wanting the other kind can call Close and initialize again.

The path is worth remembering for a second reason. The file log is created from Path.GetFullPath at initialization, whereas Close passes LOG_FILE to Process.Start as it stands. If that constant is a relative name and the current directory moves in between, the two refer to different files. Holding the full path from the moment of opening makes Close show the file belonging to that sink. For the trace log I assume it writes to the same LOG_FILE, as the constant's home suggests; that still has to be checked. A File.Exists test before starting the process covers the case where it leaves no file.

Order and failure matter in the helpers. OpenSink records the path only after the constructor has returned, so a sink that cannot be created is not taken for an open one, and a later call can try again. ReleaseSink clears the state before calling Close on the sink, so an exception from that call does not leave the class pointing at a half-closed log. Close starts the viewer last, so a failure to launch it can no longer prevent the release.

The writers need nothing. They go through Log, which keeps its fallback, and the RTK calculators call them with the same signatures as before. The internal signatures of IniitalizeLog and Close also stay, including the odd spelling of the former. The comments do need care: the header says the sink is chosen once, and the summaries describe the old flag, so they have to describe the new behaviour.

A test can work through the log file itself, using WriteRTKTotalFlow because it writes without the test-run check. With only the marker file present, it should initialize twice, write, close with openLog false, and find the text in a file that can then be opened exclusively. A second test should initialize with logging off, switch it on, initialize again and expect output. A third should initialize with nothing enabled and confirm that Close(true) neither throws nor launches anything, even with an old log file lying there.

@@ -1,7 +1,8 @@
 /*
  * Writes step-by-step traces of hydrograph, rainfall and RTK unit-flow calculations to one shared
- * static log. IniitalizeLog chooses the sink once and Close releases it. In between, every writer
- * except WriteRTKTotalFlow returns without output unless TestUnitPermission reports a test run.
+ * static log. IniitalizeLog opens a sink, keeps the open one or closes it, according to whether a
+ * log is wanted at that call, and Close releases it. In between, every writer except
+ * WriteRTKTotalFlow returns without output unless TestUnitPermission reports a test run.
  * All writers go through the Log property, which supplies a NullCalculationLog whenever no sink is
  * set, so a call made before initialization or after Close still has a log object to use.
  */
@@ -18,54 +19,50 @@
 	static internal class CalculationDebugLibrary
 	{
 		/// <summary>
-		/// Backing field for Log; null means no sink has been chosen yet.
+		/// Backing field for Log; null or a NullCalculationLog means that no real sink is open.
 		/// </summary>
 		static private ICalculationLog m_log = null;
 
 		/// <summary>
-		/// A real sink is built only when the log is not yet initialized and either EnableLogging
-		/// is set or EnableDebugging.txt exists in the current directory. enableListening picks the
-		/// trace log; otherwise a new file is created at CalculationTraceLog.LOG_FILE. When
-		/// EnableLogging is off and that first test fails, the log becomes a null log even if it
-		/// was already initialized. In every case the method leaves the log marked initialized.
+		/// Full path of the log file that belongs to the open sink; null while no real sink is open.
+		/// </summary>
+		static private string m_logPath = null;
+
+		/// <summary>
+		/// May be called repeatedly; each call follows what is wanted at that moment. When a log is
+		/// wanted, an open sink is kept as it is, whatever enableListening says, and a missing one
+		/// is built. When no log is wanted, an open sink is closed and the writers fall back to the
+		/// null log. enableListening picks the trace log for a new sink; otherwise a new file is
+		/// created at CalculationTraceLog.LOG_FILE.
 		/// </summary>
 		static internal void IniitalizeLog(bool enableListening)
 		{
-			if ((EnableLogging || IsEnableDebugFilePresent()) && !IsLogInitialized)
-			{
-				if (enableListening)
-				{
-					Log = new CalculationTraceLog();
-				}
-				else
-				{
-					Log = new CalculationLogFile(Path.GetFullPath(CalculationTraceLog.LOG_FILE), true, FileMode.Create);
-				}
-			}
-			else if( !EnableLogging )
-			{
-				Log = new NullCalculationLog();
-			}
-
-			IsLogInitialized = true;
-		}
-
-		/// <summary>
-		/// openLog starts a process on the log file before closing it. Clearing Log and the flag
-		/// lets a later IniitalizeLog build a fresh sink.
+			if( !IsLogWanted() )
+			{
+				ReleaseSink();
+			}
+			else if( !IsSinkOpen )
+			{
+				OpenSink( enableListening );
+			}
+		}
+
+		/// <summary>
+		/// openLog starts a process on the log file once the sink has been closed, so the viewer
+		/// never meets a file that is still being written. Nothing is started when no real sink was
+		/// open or when the sink left no file. A later IniitalizeLog can build a fresh sink.
 		/// </summary>
 		static internal void Close( bool openLog )
 		{
-			if( IsLogInitialized )
-			{
-				if( openLog )
-				{
-					Process.Start( CalculationTraceLog.LOG_FILE );
-				}
-				
-				Log.Close();
-				Log = null;
-				IsLogInitialized = false;
+			if( IsSinkOpen )
+			{
+				string logPath = m_logPath;
+				ReleaseSink();
+
+				if( openLog && File.Exists( logPath ) )
+				{
+					Process.Start( logPath );
+				}
 			}
 		}
 
@@ -186,6 +183,51 @@
 
 		static internal bool EnableLogging { get; set; }
 
+		/// <summary>
+		/// Either request is enough on its own: the EnableLogging setting, or EnableDebugging.txt
+		/// in the current directory.
+		/// </summary>
+		static private bool IsLogWanted()
+		{
+			return EnableLogging || IsEnableDebugFilePresent();
+		}
+
+		/// <summary>
+		/// The path is resolved before the sink is built, so that Close finds the same file even if
+		/// the current directory changes. It is stored only after the sink has been built, so a
+		/// failed attempt does not count as an open sink.
+		/// </summary>
+		static private void OpenSink( bool enableListening )
+		{
+			string logPath = Path.GetFullPath( CalculationTraceLog.LOG_FILE );
+
+			if( enableListening )
+			{
+				Log = new CalculationTraceLog();
+			}
+			else
+			{
+				Log = new CalculationLogFile( logPath, true, FileMode.Create );
+			}
+
+			m_logPath = logPath;
+		}
+
+		/// <summary>
+		/// Does nothing when no real sink is open. The state is cleared before the sink is closed,
+		/// so a sink that fails to close is not used again.
+		/// </summary>
+		static private void ReleaseSink()
+		{
+			if( IsSinkOpen )
+			{
+				ICalculationLog sink = Log;
+				Log = null;
+				m_logPath = null;
+				sink.Close();
+			}
+		}
+
 		static private bool IsEnableDebugFilePresent()
 		{
 			return File.Exists( Path.GetFullPath( "EnableDebugging.txt" ) );
@@ -210,11 +252,20 @@
 			}
 		}
 
-		static private bool IsLogInitialized { get; set; }
-
-		/// <summary>
-		/// Replaces a null field with a NullCalculationLog, so writers need no null check and Close
-		/// can reset the sink by assigning null.
+		/// <summary>
+		/// True only while a real sink is open; a null log does not count.
+		/// </summary>
+		static private bool IsSinkOpen
+		{
+			get
+			{
+				return m_logPath != null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a null field with a NullCalculationLog, so writers need no null check and
+		/// ReleaseSink can drop the sink by assigning null.
 		/// </summary>
 		static private ICalculationLog Log
 		{
